When an experiment's audience rules are malformed, the errors raised during matching are runtime messages such as a null-reference or an invalid-cast text, rethrown as a plain Exception. They name neither the experiment nor the part that is broken. A missing condition type, a missing or mistyped conditions or values array, a non-object entry in a conditions list, or a null expected value can only be found by reading the whole rule set. Each such case should fail with a message that names the experiment, the missing or faulty key, and the audience, group and condition where it occurs.

Matching walks a nested JSON structure: audiences hold condition groups, groups hold single conditions, and each condition holds an operator and an array of expected values. Every level reads its parts with bare casts. The condition type is read with `(int)` on the result of `GetValue`, the conditions list with `(JArray)`, and each list entry with `(JObject) conditions[x]`. When the JSON is malformed, those casts or the later `.Count` throw the runtime's own exception. Every method's catch block then rethrows `new Exception(e.Message)`, so the caller gets only text like "Object reference not set to an instance of an object." or "Unable to cast object of type ... to type ...".

The messages this class writes itself already follow a pattern, "Audience condition JSON for the experiment X is not valid." They name the experiment but not the location. Worse, the else branches that throw them are almost unreachable. A hard `(JObject)` cast never yields null: a JSON null or a string in the list is a `JValue`, and casting it throws `InvalidCastException` before the null check runs. So the one case the code tries to report with its own message falls through to the cast error instead.

The fix is to give every structural failure a message built by this class, naming the experiment, the key involved and a location. To build the location, each level needs to know where it is, so the private validators gain a location string parameter. `IsUserProfileMatching` passes "audience 1", `ValidateAudienceCondition` extends it to "audience 1, condition group 2", and `ValidateConditions` extends that to "audience 1, condition group 2, condition 3". These methods are private and each has a single caller in this class, so the signature change touches no other code.

Three small helpers carry the checks. `GetRequiredInt` reads a key, rejects an absent or JSON-null token with "has no <key> value.", and otherwise converts with the same `(int)` cast as today. If that cast throws, it reports "has a <key> value that is not an integer.". Keeping the cast means anything that converts today, such as a numeric string, still converts. `GetRequiredArray` does the same for arrays, adding a separate message for a value of the wrong type. `BuildInvalidConditionMessage` keeps the existing prefix "Audience condition JSON for the experiment " + name + " is not valid" and appends ": " plus the location and detail. Messages stay recognisable to anyone who matches on the prefix.

One alternative is to keep the bare casts and enrich the catch blocks, prefixing `e.Message` with a location. That would nest a location prefix at every level the exception passes through. It would also still show the runtime text, which says nothing about which key was missing. Checking up front at the point of reading is the only place that knows the key name.

For list entries, I replace `(JObject) conditions[x]` with `conditions[x] as JObject` in both loops. A non-object entry then reaches the else branch that was meant for it, and that branch now throws "is not a JSON object." with the group or condition location. The audience loop gets the same treatment. A null entry in the audience list today fails with a null reference on `GetAudienceConditionJObject`; it now reports "audience n is missing.". A null condition JSON reports "has no condition JSON." instead of the generic text.

`ValidateCondition` needs more care, because of an ordering rule its comment states. When the visitor lacks the attribute, the condition returns false before the expected values array is read, so that array is not checked in that case. Today the `(JArray)` cast sits above the null check. A missing values key is therefore tolerated when the attribute is absent, but a values key holding a non-array still throws a cast error even then.

I move the array read below the null check and route it through `GetRequiredArray`. The comment's claim then becomes literally true: nothing about the array is examined when the attribute is absent. The cost is that a non-array values entry combined with an absent attribute now yields false instead of an exception. That follows the rule the comment already describes, and I consider it acceptable.

The operator read stays above the null check but goes through `GetRequiredInt`. A missing operator throws today even when the attribute is absent, and it still does, now with a named message. The attribute type read is unchanged: a missing type already yields a null key in `GetAudienceAttributeValue`, so the condition simply fails.

The expected values themselves are the last gap. `(string)` on a JSON null returns null, and the comparison helpers then call `ToLower()` on it. Because those helpers scan backwards and stop at the first decisive entry, today's outcome depends on position. With EQUAL and current value "chrome", expected ["chrome", null] throws a null reference, because index 1 is visited first. Expected [null, "chrome"] returns true, because the match at index 1 ends the scan before the null is reached.

That inconsistency is a defect in its own right. A null entry now always throws, with "has a null value at position k of <key>.". An object or array entry, which today fails inside the `(string)` cast with a conversion message, throws "has a value at position k of <key> that is not a plain value.". Plain values still go through `(string)`, so integers and booleans are compared as text exactly as before. This changes the second example above from true to an exception; the task asks for that, and it should be stated wherever the change is described.

Several comments become false and must be mended. One says a missing condition type "makes this cast throw". One says an absent conditions key makes "reading Count" throw. The one in `ValidateCondition` says an absent values key "gives null and Count throws". All three are rewritten to describe the named messages. The short-circuit comment in `ValidateConditions`, which says later conditions are not read, stays true: `as JObject` is still evaluated per entry inside the loop, so a malformed entry after an early return is never looked at.

A concrete case shows the gain. An experiment "Checkout test" has one audience whose second group lacks its conditions array. Today `GetValue` returns null, the `(JArray)` cast passes it through, `conditions.Count` throws, and the caller sees "Object reference not set to an instance of an object.". Afterwards the caller sees "Audience condition JSON for the experiment Checkout test is not valid: audience 1, condition group 2 has no " followed by the CONDITION_PLURAL key and " value.". Well-formed JSON follows the same paths and produces the same booleans as before, since the helpers return exactly what the casts returned.

Tests should pin each message with its location. They should cover a missing condition type at audience and group level, a conditions value that is a string, a JSON null inside a conditions array, and a missing values array with the attribute present. They should also check that a missing values array with the attribute absent still gives false, and that [null, "chrome"] now throws just as ["chrome", null] does. Finally, a fully valid rule set should keep its AND/OR results, including the empty-list cases, and a numeric-string condition type should still be accepted.

@@ -144,14 +144,19 @@
                 for (int x = 0; x < audienceProfiles.Count; x++)
                 {
                     Audience audience = audienceProfiles[x];
+                    string location = "audience " + (x + 1);
+                    if (audience == null)
+                    {
+                        throw new Exception(BuildInvalidConditionMessage(location, "is missing."));
+                    }
                     audienceConditionJSON = audience.GetAudienceConditionJObject();
                     if (audienceConditionJSON != null)
                     {
-                        isAudienceConditionSatisfied.Add(ValidateAudienceCondition(audienceConditionJSON));
+                        isAudienceConditionSatisfied.Add(ValidateAudienceCondition(audienceConditionJSON, location));
                     }
                     else
                     {
-                        throw new Exception("Audience condition JSON for the experiment " + GetExperimentName() + " is not valid.");
+                        throw new Exception(BuildInvalidConditionMessage(location, "has no condition JSON."));
                     }
                 }
                 
@@ -168,8 +173,9 @@
         /// Returns validity of audience condition json.
         /// </summary>
         /// <param name="audienceConditionJSON">Audience condition JSON object.</param>
-        /// <returns></returns>
-        private bool ValidateAudienceCondition(JObject audienceConditionJSON)
+        /// <param name="location">Position of the audience, used in error messages.</param>
+        /// <returns></returns>
+        private bool ValidateAudienceCondition(JObject audienceConditionJSON, string location)
         {
             int conditionType = 0;
             int totalConditions = 0;
@@ -179,24 +185,25 @@
             try
             {
                 // Only the AND value is compared later; any other integer is treated as OR. A
-                // missing value makes this cast throw.
-                conditionType = (int)audienceConditionJSON.GetValue(AudienceConstants.CONDITION_TYPE);
-                // If the key is absent, the cast yields null and reading Count throws, so each
-                // audience condition must carry a conditions array.
-                conditions = (JArray)audienceConditionJSON.GetValue(AudienceConstants.CONDITION_PLURAL);
+                // missing or non-integer value throws with a message naming the audience.
+                conditionType = GetRequiredInt(audienceConditionJSON, AudienceConstants.CONDITION_TYPE, location);
+                // Each audience condition must carry a conditions array; an absent key or a value
+                // of another type throws with a message naming the audience.
+                conditions = GetRequiredArray(audienceConditionJSON, AudienceConstants.CONDITION_PLURAL, location);
                 totalConditions = conditions.Count;
                 // Unlike ValidateConditions, this loop evaluates every group before combining,
                 // with no early return.
                 for(int x = 0; x < totalConditions; x++)
                 {
-                    JObject conditionsJSON = (JObject) conditions[x];
+                    string groupLocation = location + ", condition group " + (x + 1);
+                    JObject conditionsJSON = conditions[x] as JObject;
                     if (conditionsJSON != null)
                     {
-                        areConditionSatisfied.Add(ValidateConditions(conditionsJSON));
+                        areConditionSatisfied.Add(ValidateConditions(conditionsJSON, groupLocation));
                     }
                     else
                     {
-                        throw new Exception("Audience condition JSON for the experiment " + GetExperimentName() + " is not valid.");
+                        throw new Exception(BuildInvalidConditionMessage(groupLocation, "is not a JSON object."));
                     }
                 }
 
@@ -214,8 +221,9 @@
         /// Returns validity of conditions json.
         /// </summary>
         /// <param name="conditionsJSON">Conditions JSON object.</param>
-        /// <returns></returns>
-        private bool ValidateConditions(JObject conditionsJSON)
+        /// <param name="location">Position of the condition group, used in error messages.</param>
+        /// <returns></returns>
+        private bool ValidateConditions(JObject conditionsJSON, string location)
         {
             int conditionType = 0;
             int totalConditions = 0;
@@ -224,15 +232,16 @@
 
             try
             {
-                conditionType = (int)conditionsJSON.GetValue(AudienceConstants.CONDITION_TYPE);
-                conditions = (JArray)conditionsJSON.GetValue(AudienceConstants.CONDITION_PLURAL);
+                conditionType = GetRequiredInt(conditionsJSON, AudienceConstants.CONDITION_TYPE, location);
+                conditions = GetRequiredArray(conditionsJSON, AudienceConstants.CONDITION_PLURAL, location);
                 totalConditions = conditions.Count;
                 for(int x = 0; x < totalConditions; x++)
                 {
-                    JObject conditionJSON = (JObject) conditions[x];
+                    string conditionLocation = location + ", condition " + (x + 1);
+                    JObject conditionJSON = conditions[x] as JObject;
                     if (conditionJSON != null)
                     {
-                        bool isConditionSatisfied = ValidateCondition(conditionJSON);
+                        bool isConditionSatisfied = ValidateCondition(conditionJSON, conditionLocation);
                         // Short-circuit: under AND the first false condition returns false,
                         // otherwise the first true one returns true. Later conditions are not
                         // read, so a malformed one after that point does not throw.
@@ -257,7 +266,7 @@
                     }
                     else
                     {
-                        throw new Exception("Audience condition JSON for the experiment " + GetExperimentName() + " is not valid.");
+                        throw new Exception(BuildInvalidConditionMessage(conditionLocation, "is not a JSON object."));
                     }
                 }
 
@@ -276,8 +285,9 @@
         /// Returns validity of condition json.
         /// </summary>
         /// <param name="conditionJSON">Condition JSON object.</param>
-        /// <returns></returns>
-        private bool ValidateCondition(JObject conditionJSON)
+        /// <param name="location">Position of the condition, used in error messages.</param>
+        /// <returns></returns>
+        private bool ValidateCondition(JObject conditionJSON, string location)
         {
             bool isConditionSatisfied = false;
             int operatorType = 0;
@@ -289,8 +299,7 @@
             try
             {
                 attributeType = (string)conditionJSON.GetValue(AudienceConstants.ATTRIBUTE_TYPE);
-                operatorType = (int)conditionJSON.GetValue(AudienceConstants.ATTRIBUTE_OPERATOR);
-                expectedValuesJSONArray = (JArray)conditionJSON.GetValue(AudienceConstants.ATTRIBUTE_VALUE_PLURAL);
+                operatorType = GetRequiredInt(conditionJSON, AudienceConstants.ATTRIBUTE_OPERATOR, location);
 
                 currentValue = GetAudienceAttributeValue(attributeType);
 
@@ -302,11 +311,21 @@
                     return false;
                 }
 
-                // If the values array key is absent, the cast gives null and Count throws; the
-                // exception is then rethrown with its message.
+                // An absent or non-array values entry, a null value or a nested object or array
+                // throws with a message naming the condition and the position of the value.
+                expectedValuesJSONArray = GetRequiredArray(conditionJSON, AudienceConstants.ATTRIBUTE_VALUE_PLURAL, location);
                 for (int x = 0; x < expectedValuesJSONArray.Count; x++)
                 {
-                    expectedValues.Add((string)expectedValuesJSONArray[x]);
+                    JToken expectedValueToken = expectedValuesJSONArray[x];
+                    if (expectedValueToken == null || expectedValueToken.Type == JTokenType.Null)
+                    {
+                        throw new Exception(BuildInvalidConditionMessage(location, "has a null value at position " + (x + 1) + " of " + AudienceConstants.ATTRIBUTE_VALUE_PLURAL + "."));
+                    }
+                    if (!(expectedValueToken is JValue))
+                    {
+                        throw new Exception(BuildInvalidConditionMessage(location, "has a value at position " + (x + 1) + " of " + AudienceConstants.ATTRIBUTE_VALUE_PLURAL + " that is not a plain value."));
+                    }
+                    expectedValues.Add((string)expectedValueToken);
                 }
 
                 isConditionSatisfied = ValidateAudienceMatch(operatorType, expectedValues, currentValue);
@@ -524,6 +543,66 @@
         }
 
         /// <summary>
+        /// Returns the message for a malformed audience condition, naming the experiment and the position of the faulty part.
+        /// </summary>
+        /// <param name="location">Position of the faulty part.</param>
+        /// <param name="detail">What is wrong at that position.</param>
+        /// <returns></returns>
+        private string BuildInvalidConditionMessage(string location, string detail)
+        {
+            return "Audience condition JSON for the experiment " + GetExperimentName() + " is not valid: " + location + " " + detail;
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or throws a message naming the key and position when it is absent or not an integer.
+        /// </summary>
+        /// <param name="json">JSON object to read from.</param>
+        /// <param name="key">Key of the integer.</param>
+        /// <param name="location">Position of the JSON object, used in error messages.</param>
+        /// <returns></returns>
+        private int GetRequiredInt(JObject json, string key, string location)
+        {
+            JToken token = json.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new Exception(BuildInvalidConditionMessage(location, "has no " + key + " value."));
+            }
+
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception)
+            {
+                throw new Exception(BuildInvalidConditionMessage(location, "has a " + key + " value that is not an integer."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the array stored under the key, or throws a message naming the key and position when it is absent or not an array.
+        /// </summary>
+        /// <param name="json">JSON object to read from.</param>
+        /// <param name="key">Key of the array.</param>
+        /// <param name="location">Position of the JSON object, used in error messages.</param>
+        /// <returns></returns>
+        private JArray GetRequiredArray(JObject json, string key, string location)
+        {
+            JToken token = json.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new Exception(BuildInvalidConditionMessage(location, "has no " + key + " value."));
+            }
+
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                throw new Exception(BuildInvalidConditionMessage(location, "has a " + key + " value that is not an array."));
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Returns Experiment object.
         /// </summary>
         /// <returns></returns>
